The payment method list puts every record on one long page, so an organization with many methods has to scroll through everything to find one. Show the list twenty at a time, with page links, and say which records are on screen out of how many. A list that fits on one page needs neither. Deleting a record should leave the user on the same page, or on the last remaining page if theirs is now empty. If the list cannot be loaded, show the error area, and don't let messages from an earlier action linger after a new one.

Today get_all fetches the whole result of the stored procedure and hands ds.Tables[0] straight to the grid. The check on the row count suggests two different outcomes, but both branches do the same thing: assign the table and bind it. Nothing in this code limits how many rows go out, so the length of the page follows the number of payment methods directly.

The natural tool is the paging already built into GridView. It takes a DataTable as its source, cuts out the current page, draws the page links and raises an event when one is clicked. Building a separate row of links in code would mean repeating that work and managing postbacks for dynamically created controls, with no benefit to the user.

Paging in the database would carry less data per request, but it needs the procedure to accept a page number and report a total. Changing that procedure is outside this page, and other callers probably depend on its current parameters. A list of organization payment methods is unlikely to be so large that reading it again on each page change hurts. The aim here is a usable screen, so I keep the query as it is and page the result in the grid.

Because the grid is bound through DataSource, it does not move between pages by itself. The page has to handle PageIndexChanging, set the index and bind again. That subscription has to exist on every request, since a click on a page link arrives as a postback, so it belongs before the IsPostBack check. The paging settings themselves are kept in view state, so setting them once, on the first request and before the first bind, is enough.

I want the page number and the rows to change together. If the handler set PageIndex first and the query then failed, the grid would still show the old rows while claiming to be on the new page. So the requested page goes into get_all as an argument and is applied only once the data has arrived. The version without arguments stays and passes the grid's current index, which means the existing calls need no change and a refresh after a delete stays where the user was.

The delete case needs one more step. Take 41 methods at twenty per page, with the user on the third page, index 2, which holds a single row. Deleting it leaves 40 records and therefore two pages. The requested index is still 2, but the last valid one is 1, so the index is brought down to 1 and the user sees records 21 to 40. I prefer to compute this explicitly rather than rely on how the control treats an index past the end.

The same calculation covers an empty list. With zero rows the page count comes out as 0 and the last index as -1, so the result is held at 0. An empty table is still bound, as it is today, so the old rows disappear when the last record is deleted.

For an ordinary example, take 45 methods. Under the present lines all 45 rows are bound in one go. With paging, the first page has 20 rows and reads "Showing 1 to 20 of 45 payment methods". The third page holds the remaining five and reads "Showing 41 to 45 of 45 payment methods". With exactly 20 methods there is one page, no range text and, since GridView draws its pager only when there is more than one page, no links either.

The range text matters because paging hides records, and a user who cannot find a method should be able to tell that more exist. I put it in the grid's Caption, which travels with the grid and needs no extra control in the markup. The one thing to check is whether the markup already gives the grid a caption, because this would replace it. Probably it does not, but it is worth a look before release.

There is a trap in the row command handler. GridView raises RowCommand for page links too, before it raises PageIndexChanging. The handler takes the id from the first cell of the clicked row, and the pager is a row of its own whose RowIndex is -1, so there is no data row to read. Without a guard every page change would end in the handler's catch and show an application error even though the page turned. I return early for the page command only, and leave every other command on the path it follows now.

Row commands on later pages should otherwise work unchanged. The grid's Rows collection holds only the rows on screen, and a row's index is its position within that collection. Reading the id from the clicked row therefore gives the right record on page three just as on page one, without adding an offset for the pages before it.

The messages need attention as well, since turning pages adds more postbacks between actions. The catch in get_all writes to lblerrorMessage but never makes diverrorMessage visible, so a failed load may go unseen, depending on how the markup starts out. Making the area visible there covers the first load, a page change and the refresh after a delete. In that last case the confirmation may appear beside the error, which is accurate: the record was deleted, but the list could not be refreshed.

Visibility and text also survive postbacks through view state. A delete confirmation would otherwise stay on screen while the user moves through pages, and an old error could sit next to a later success. Clearing both areas at the start of a page change or a row command keeps what is shown tied to the latest action. The page command skips that step in the row handler because its own handler clears them a moment later.

A test should pin down the boundaries: 0, 20, 21 and 45 records, checking the row count, the presence of page links and the range text. It should delete the only row on the last page and expect the previous page, and delete from a middle page and expect to stay there. It should also edit a record from the second page and confirm that the right id is passed on, turn a page and confirm that no error appears, and make the query fail during a page change to confirm that the error is shown while the old rows and page number remain.

@@ -1,7 +1,8 @@
 /*
  * Lists organization payment methods in a grid and lets the user open one for editing or delete
  * it. Page_Load sends users who lack either session id to login, then on the first request wires
- * the New link and binds the grid through get_all. Row commands take the id from the clicked row's
+ * the New link, turns paging on and binds the grid through get_all. A page change reads the list
+ * again and binds the requested page. Row commands take the id from the clicked row's
  * first cell. Edit redirects to the payment method form with the id encrypted in the query string.
  * Delete calls Sp_DML_PAY_ORG_PAYMENT_METHODS with type "D" and then rebinds the grid.
  */
@@ -26,6 +27,11 @@
         private SqlParameter[] spParams;
         private DataSet ds;
 
+        /// <summary>
+        /// Number of payment methods shown on one page of the grid.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,11 +42,21 @@
                 Response.Redirect("/Login1.aspx");
             }
 
-            // Setup runs only on the first request; after a delete, grd_RowCommand refreshes the
-            // grid itself.
+            // Page links arrive as postbacks, so the handler is attached on every request.
+            grd.PageIndexChanging += new GridViewPageEventHandler(grd_PageIndexChanging);
+
+            // Setup runs only on the first request; after a delete or a page change, the event
+            // handlers refresh the grid themselves.
             if (!IsPostBack)
             {
 
+                // The grid keeps these settings in view state for the later postbacks.
+                grd.AllowPaging = true;
+                grd.PageSize = PAGE_SIZE;
+                grd.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+                grd.PagerSettings.FirstPageText = "First";
+                grd.PagerSettings.LastPageText = "Last";
+
                 string NewPageUrl = "PAY_ORG_PAYMENT_METHODS.aspx";
 
                 aNew.Attributes.Add("onclick", "return document.location.href='" + NewPageUrl + "'");
@@ -52,6 +68,12 @@
         }
 
         private void get_all()
+        {
+            // The current page is kept, so a delete leaves the user where they were.
+            get_all(grd.PageIndex);
+        }
+
+        private void get_all(int pageIndex)
         {
             try
             {
@@ -68,17 +90,16 @@
 
                 ds = obj_db.Local_GetDataSetSP("SP_GET_PAY_ORG_PAYMENT_METHODS", spParams);
 
+                int rowCount = ds.Tables[0].Rows.Count;
+
+                // The page index moves only after the data has arrived, so a failed read leaves
+                // the old rows and the old page number together.
+                grd.PageIndex = get_valid_page(pageIndex, rowCount);
+                grd.Caption = get_range_text(grd.PageIndex, rowCount);
+
                 // An empty result is also bound, so the grid is cleared.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    grd.DataSource = ds.Tables[0];
-                    grd.DataBind();
-                }
-                else
-                {
-                    grd.DataSource = ds.Tables[0];
-                    grd.DataBind();
-                }
+                grd.DataSource = ds.Tables[0];
+                grd.DataBind();
                 obj_db = null;
                 ds = null;
                 spParams = null;
@@ -86,12 +107,60 @@
             }
             catch (Exception Ex)
             {
+                diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + Ex.Message;
             }
         }
 
+        // Returns the requested page, or the last page when the list has become too short for it.
+        private static int get_valid_page(int pageIndex, int rowCount)
+        {
+            int pageCount = (rowCount + PAGE_SIZE - 1) / PAGE_SIZE;
+
+            // An empty list has no pages, and the grid still needs index 0.
+            return Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+        }
+
+        // Describes the rows on screen; a list that fits on one page gets no text.
+        private static string get_range_text(int pageIndex, int rowCount)
+        {
+            if (rowCount <= PAGE_SIZE)
+            {
+                return "";
+            }
+
+            int firstRow = pageIndex * PAGE_SIZE + 1;
+            int lastRow = Math.Min(firstRow + PAGE_SIZE - 1, rowCount);
+
+            return "Showing " + firstRow + " to " + lastRow + " of " + rowCount + " payment methods";
+        }
+
+        // View state keeps messages across postbacks, so each new action clears the old ones.
+        private void hide_messages()
+        {
+            divMessage.Visible = false;
+            lblMessage.Text = "";
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
+        }
+
+        protected void grd_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            hide_messages();
+            get_all(e.NewPageIndex);
+        }
+
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // Page links raise this event too, but the pager row holds no payment method id.
+            // grd_PageIndexChanging does the work for them.
+            if (e.CommandName == DataControlCommands.PageCommandName)
+            {
+                return;
+            }
+
+            hide_messages();
+
             try
             {
 
